When a search plugin's options button does nothing, no trace explains why. The list should report entries whose name matches no plugin, plugins that lack different content retrieving modes, and clicks that open no popup, naming the plugin each time, so a dead button can be diagnosed.

When a list entry falls through to the general plugin lookup, FirstOrDefault searches AllPlugins for a PluginName equal to wrapper.Name, and the result is attached only if it is non-null and SupportsDifferentContentRetrievingModes is true. Two quite different failures collapse into the same silence: the name matches nothing, or the plugin exists but has no alternative modes. Later, the click handler calls ShowPluginRecordingOptionsPopup only when options is non-null and otherwise says nothing either. Someone looking into a dead button has no way to tell a renamed or missing plugin from one that simply has nothing to configure.

I split the failed condition into its two causes and report each at the point where it is known. A plugin without the modes is a normal state, so it gets an informational message; a missing name suggests a mismatch, so it gets a warning. The click handler gains a warning in the case where options stays null. Logging only on the click would be quieter, but by then the cause is lost, since the handler only knows that it has nothing to show. I use Trace from System.Diagnostics because it needs no new dependency and any configured listener picks it up, provided the build defines TRACE, as it probably does.

The My Music entry is probably not backed by a plugin at all, so a warning for it would be noise on every load; I exclude MyMusicInstance from the missing-name case. Loaded can fire more than once for the same entry, so messages may repeat, which I accept for diagnostics. The attach condition and the popup call keep their present behaviour.

Take an entry named "Foo" with no plugin of that name: today plugin is null, the condition fails and nothing is recorded; afterwards a warning names 'Foo' and says no plugin with that name was found. If "Foo" exists but its SupportsDifferentContentRetrievingModes is false, an informational message says so instead, and PluginManaged is still not assigned. A test with a trace listener should pin down those two messages, the silence for MyMusicInstance and for a successful attach, and the warning on a click that leaves options null.

@@ -11,6 +11,7 @@
 using SearchMusic;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -116,6 +117,19 @@
                     {
                         wrapper.PluginManaged = plugin;
                     }
+                    else if (plugin != null)
+                    {
+                        Trace.TraceInformation(
+                            "Search plugin '{0}': not attached, it does not support different content retrieving modes.",
+                            wrapper.Name);
+                    }
+                    else if (wrapper != SearchPluginWrapper.MyMusicInstance)
+                    {
+                        // The MyMusic entry is not expected to have a plugin, so it is not reported.
+                        Trace.TraceWarning(
+                            "Search plugin '{0}': not attached, no plugin with that name was found.",
+                            wrapper.Name);
+                    }
                 }
             }
         }
@@ -145,6 +159,12 @@
                 if (options != null)
                 {
                     PluginDialogsManager.Instance.ShowPluginRecordingOptionsPopup(options, sender as Button);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Search plugin '{0}': recording options not opened, no plugin is attached to the list entry.",
+                        wrapper.Name);
                 }
             }
         }
